Path macros can name only one of the host's folders: $(CurrentUserStorageBaseFolderPath). HTML resource files and other texts expanded by LogCentral cannot refer to the rest. Please offer the root installation, applications, application resources, application plug-ins, documentation, stationary, widgets, global layouts, branches, projects, backup, packaging, log files and misc settings folders the same way, for example $(ProjectsFolderPath). Every folder macro, including the existing one, should also have a file-URL form ending in Virtual, such as $(ProjectsFolderPathVirtual), like $(ThisFolderPathVirtual). HTML resources must show a folder's current location on every read, even if it moved after the first.

The macro support in this host is very thin. resolveMacro is a switch with a single case, CurrentUserStorageBaseFolderPath, and any other name falls through and leaves the passed-in value as it was. The host knows where its projects, log files, documentation and many more folders lie, yet an author of a resource file or of a log path has no way to name them. The need comes from that switch and not from the folder lookup, which already works.

There is a second gap for HTML. The one macro that yields something usable in a link is $(ThisFolderPathVirtual), and readTextFile replaces it with a plain string replacement on the text. It only ever means the folder of the file being read. A page that wants to link into the documentation folder needs a file URL of a different folder, and a bare path with backslashes is a poor substitute for that in an href.

The third point is the cache in ReadHtmlResourceFile. Today readTextFile expands the macros before it returns, and the expanded text is what lands in _cacheForReadHtmlResourceFile. A folder path is therefore frozen at the first read of that file. With a single user storage macro this is probably seldom noticed, but once a resource can name the projects folder, which a user may well relocate, a frozen path becomes a wrong path.

I could add fourteen more cases to the switch, and another fifteen for the URL forms. That doubles every entry and makes it easy to add a path and forget its URL. A table from macro name to folder getter keeps one line per folder, and the URL form follows from the name by a common rule. Adding a folder later is then a single entry and both forms exist at once.

The table holds functions that take the host, not folder objects. That matters for two reasons. The table can be static, since nothing in it belongs to one instance, and no folder is read until a macro asks for it. Reading all folders up front in the constructor would be early, because the settings storages do not exist at that time, and it would also pin each location, which is precisely what I want to avoid.

For names I follow the existing macro: each ends in FolderPath, so the projects folder is ProjectsFolderPath and the log folder is LogFilesFolderPath. The URL form appends Virtual, as ThisFolderPathVirtual already does. The comparison stays case-sensitive, with an ordinal comparer in the table and an ordinal EndsWith for the ending, so the current culture cannot influence which names match.

Take the name ProjectsFolderPath, with a projects folder at D:\Projects. Under the present switch no case matches, so macroValueToReplaceWith comes back exactly as it went in. Under the new lookup the name does not end in Virtual, the table finds it, and the value becomes D:\Projects. For CurrentUserStorageBaseFolderPath both versions give the FullName of the same FolderStorageManager property, so existing users of that macro get what they get now.

Now take ProjectsFolderPathVirtual for the same folder. Today it is just another unknown name. With the new code the seven characters of the ending are cut off, the rest is looked up, and the folder goes through the same conversion that ThisFolderPathVirtual uses: ConvertFilePathToFileUrl, then the two calls with false that deal with the slashes at the beginning and the end. The result is probably file:///D:/Projects. I move that conversion into one small helper so the two kinds of Virtual macro cannot drift apart.

ThisFolderPathVirtual itself has to stay in readTextFile. Only that method knows which file is being read, and the resolver receives nothing but a name. If the name ever does reach the resolver, for instance from a log path, the lookup tries ThisFolderPath, finds no entry and leaves the value alone, just as the switch does. The replacement still happens before the general expansion, so the order in which the two steps see the text is the same as now.

For the cache, the simplest cure is to store the text before general expansion and to expand it on the way out. I considered clearing the cache when a folder changes, but that needs a notification and a list of which folders count, while expanding late needs neither. The file is still read from disk once per name, so the rule that an edited file keeps its first-read text holds. The folder behind ThisFolderPathVirtual is fixed at that first read too, which is consistent with keeping that file's text.

Late expansion does have a cost: every call now runs ExpandFilePathMacros over the text, where a repeated call used to return the stored string. For HTML resources that is probably negligible next to displaying them. Whatever other macros LogCentral expands by itself are evaluated on each read as well. If one of them depends on the time, its value can now differ between two reads, so it is worth checking whether any resource file uses such a macro.

The re-entry guard stays as it is and matters more with more folders. A folder getter may log something, logging may expand a path, and that would come back into resolveMacro. The inner call returns without replacing anything, and the finally block resets the flag even if a getter throws. One detail needs care: the switch tolerates a null name, while EndsWith on null and a dictionary lookup with a null key would throw. I put the null check into the outer condition so that a null name still does nothing.

Some names deserve a thought at the edges. The bare name Virtual is cut down to an empty string, which is not in the table, so it stays unresolved. A lower-case projectsfolderpath is not matched, in line with the case-sensitive rule. A text that today contains one of the new names literally will now show a path there. That is the purpose of the change, but it is the one visible effect on existing texts. If LogCentral has a built-in macro with one of these names, which of the two wins should be checked.

A test should read a resource containing $(ProjectsFolderPath) and $(ProjectsFolderPathVirtual), compare both with the host's folder, then point the host at another projects folder and read the same name again, expecting the new location. It should also pin that $(CurrentUserStorageBaseFolderPath) and $(ThisFolderPathVirtual) give their present values, that an unknown or wrongly cased name is left alone, and that a missing file still throws and is tried again on the next call. Walking through all table entries in a loop would catch a getter paired with the wrong name. The comments on the cache, the reader and the resolver have to change with the code, since each describes the old behaviour.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Keyed by the path string exactly as passed to ReadHtmlResourceFile; entries are only
-		/// added, so an edited file keeps its first-read text for the life of the host.
+		/// added, so an edited file keeps its first-read text for the life of the host. Path macros
+		/// are stored unexpanded, because the folders they name can move.
 		/// </summary>
 		private readonly Dictionary<string, string> _cacheForReadHtmlResourceFile = new Dictionary<string, string>();
 
@@ -72,6 +73,36 @@
 		/// without replacing anything instead of recursing.
 		/// </summary>
 		private bool _insideResolve;
+
+		/// <summary>
+		/// Ending of a macro name that asks for the file URL of a folder instead of its path, in
+		/// the manner of $(ThisFolderPathVirtual).
+		/// </summary>
+		private const string VirtualMacroSuffix = "Virtual";
+
+		/// <summary>
+		/// Case-sensitive macro names and the folders they stand for. A folder is looked up at each
+		/// resolve, so a macro follows a folder that moves while the host runs.
+		/// </summary>
+		private static readonly Dictionary<string, Func<RuntimeBusinessLogicHost, ZlpDirectoryInfo>> _folderMacros =
+			new Dictionary<string, Func<RuntimeBusinessLogicHost, ZlpDirectoryInfo>>(StringComparer.Ordinal)
+			{
+				{ "CurrentUserStorageBaseFolderPath", host => host.FolderStorageManager.CurrentUserStorageBaseFolderPath },
+				{ "RootInstallationFolderPath", host => host.RootInstallationFolder },
+				{ "ApplicationsFolderPath", host => host.ApplicationsFolder },
+				{ "ApplicationResourcesFolderPath", host => host.ApplicationResourcesFolder },
+				{ "ApplicationPlugInsFolderPath", host => host.ApplicationPlugInsFolder },
+				{ "DocumentationFolderPath", host => host.DocumentationFolder },
+				{ "StationaryFolderPath", host => host.StationaryFolder },
+				{ "WidgetsFolderPath", host => host.WidgetsFolder },
+				{ "GlobalLayoutsFolderPath", host => host.GlobalLayoutsFolder },
+				{ "BranchesFolderPath", host => host.BranchesFolder },
+				{ "ProjectsFolderPath", host => host.ProjectsFolder },
+				{ "BackupFolderPath", host => host.BackupFolder },
+				{ "PackagingFolderPath", host => host.PackagingFolder },
+				{ "LogFilesFolderPath", host => host.LogFilesFolder },
+				{ "MiscSettingsFolderPath", host => host.MiscSettingsFolderPath }
+			};
 
 		private bool _reloadWebProjectOnFolderPathChange = true;
 
@@ -590,28 +621,27 @@
 
 		/// <summary>
 		/// A missing file throws before anything is cached, so the next call with that name tries
-		/// the disk again.
+		/// the disk again. Path macros are expanded after the cache lookup, so the result names the
+		/// folders as they are at the time of the call.
 		/// </summary>
 		public string ReadHtmlResourceFile(string fileNameOrRelativePath)
 		{
 			string retval;
 
-			if (_cacheForReadHtmlResourceFile.TryGetValue(fileNameOrRelativePath, out retval))
-			{
-				return retval;
-			}
-
-			ZlpFileInfo fi = new ZlpFileInfo(ZlpPathHelper.Combine(ApplicationResourcesFolder.FullName, fileNameOrRelativePath));
-			if (!fi.Exists)
-			{
-				throw new Exception(string.Format(Properties.Resources.RuntimeBusinessLogicHost_ReadHtmlResourceFile_FileNotFound, fi.FullName));
-			}
-
-			retval = readTextFile(fi);
-
-			_cacheForReadHtmlResourceFile[fileNameOrRelativePath] = retval;
-
-			return retval;
+			if (!_cacheForReadHtmlResourceFile.TryGetValue(fileNameOrRelativePath, out retval))
+			{
+				ZlpFileInfo fi = new ZlpFileInfo(ZlpPathHelper.Combine(ApplicationResourcesFolder.FullName, fileNameOrRelativePath));
+				if (!fi.Exists)
+				{
+					throw new Exception(string.Format(Properties.Resources.RuntimeBusinessLogicHost_ReadHtmlResourceFile_FileNotFound, fi.FullName));
+				}
+
+				retval = readTextFile(fi);
+
+				_cacheForReadHtmlResourceFile[fileNameOrRelativePath] = retval;
+			}
+
+			return LogCentral.ExpandFilePathMacros(retval);
 		}
 
 		/// <summary>
@@ -753,8 +783,8 @@
 
 		/// <summary>
 		/// Reads the file with its detected encoding and replaces $(ThisFolderPathVirtual) with a
-		/// file URL of the file's folder. The text then goes through LogCentral's path-macro
-		/// expansion, whose resolver this host set in its constructor.
+		/// file URL of the file's folder. All other macros stay in the text for the caller to
+		/// expand.
 		/// </summary>
 		private static string readTextFile(ZlpFileInfo filePath)
 		{
@@ -767,15 +797,17 @@
 			Encoding encoding;
 			string text = UnicodeString.ReadTextFile(filePath, out encoding);
 
-			string path = directoryInfo.FullName;
-			string fileUrl = ProducerPathHelper.ConvertFilePathToFileUrl(path);
-			fileUrl = ZlpPathHelper.SetForwardSlashEnd(ZlpPathHelper.SetForwardSlashBegin(fileUrl, false), false);
-
-			text = text.Replace("$(ThisFolderPathVirtual)", fileUrl);
-
-			text = LogCentral.ExpandFilePathMacros(text);
-
-			return text;
+			return text.Replace("$(ThisFolderPathVirtual)", getFolderFileUrl(directoryInfo));
+		}
+
+		/// <summary>
+		/// Returns the file URL of a folder without a slash at either end. All macros ending in
+		/// "Virtual" get their value from here.
+		/// </summary>
+		private static string getFolderFileUrl(ZlpDirectoryInfo folder)
+		{
+			string fileUrl = ProducerPathHelper.ConvertFilePathToFileUrl(folder.FullName);
+			return ZlpPathHelper.SetForwardSlashEnd(ZlpPathHelper.SetForwardSlashBegin(fileUrl, false), false);
 		}
 
 		/// <summary>
@@ -860,22 +892,27 @@
 		#endregion
 
 		/// <summary>
-		/// Only the exact, case-sensitive name CurrentUserStorageBaseFolderPath is replaced. Any
-		/// other name, or a call made while a resolve is running, leaves the passed-in value
-		/// unchanged.
+		/// A name listed in _folderMacros is replaced with the path of its folder, or with the file
+		/// URL when VirtualMacroSuffix follows the name. Any other name, or a call made while a
+		/// resolve is running, leaves the passed-in value unchanged.
 		/// </summary>
 		private void resolveMacro(string macroName, ref string macroValueToReplaceWith)
 		{
-			if (!_insideResolve)
+			if (!_insideResolve && macroName != null)
 			{
 				_insideResolve = true;
 				try
 				{
-					switch (macroName) // case sensitive
+					bool wantFileUrl = macroName.EndsWith(VirtualMacroSuffix, StringComparison.Ordinal);
+					string folderMacroName = wantFileUrl
+						? macroName.Substring(0, macroName.Length - VirtualMacroSuffix.Length)
+						: macroName;
+
+					Func<RuntimeBusinessLogicHost, ZlpDirectoryInfo> getFolder;
+					if (_folderMacros.TryGetValue(folderMacroName, out getFolder))
 					{
-						case "CurrentUserStorageBaseFolderPath":
-							macroValueToReplaceWith = FolderStorageManager.CurrentUserStorageBaseFolderPath.FullName;
-							break;
+						ZlpDirectoryInfo folder = getFolder(this);
+						macroValueToReplaceWith = wantFileUrl ? getFolderFileUrl(folder) : folder.FullName;
 					}
 				}
 				finally
